Messages that the host renders locally can reach the subscription out of order. If RenderMessage is called while earlier local messages are still being delivered, the new one may be handed over on a second thread, at the same time as the older ones or ahead of them. Hosts that show a sequence of messages need the sequence to hold. Local messages should be delivered strictly one at a time, in the order they were queued, without making the caller wait. Messages still waiting when the MessageCenter is disposed should be dropped, not pushed into a subscription that is shutting down.

The local rendering path has a queue, a lock and a flag, and at first glance that looks like enough to keep messages in order. Each call enqueues a closure under OfflineRenderLock, and only the call that finds OfflineRenderScheduled false queues a thread-pool work item. That work item copies the whole queue into an array, clears the queue, sets the flag back to false, leaves the lock and only then runs the closures one after another.

The weak point is the moment at which the flag goes back to false. It says that no drain is scheduled, which is true, but the drain that has just taken its snapshot has not delivered anything yet. The first call that arrives after that snapshot sees false, takes itself for the first caller and queues another work item. Nothing makes that second work item wait for the first, so two pool threads can be inside Subscription.ReceiveMessage at once.

Take three messages, A, B and C. A and B are queued in a burst, so the drain holds the array A, B, the queue is empty and the flag is false. While A is being delivered, the host queues C. Under the present lines isFirst becomes true for C and a second work item starts, which takes a snapshot holding only C and delivers it straight away. If A takes a while, the subscription receives C before B, and possibly alongside A.

With the behaviour I want, the same input goes differently. The drain takes A and leaves B in the queue with the flag still true. When C arrives, the queue becomes B, C and isFirst is false, so no second work item starts. The drain finishes A, takes B, then takes C, then finds the queue empty and lets the flag go. The subscription sees A, B, C, each after the previous one has returned.

So the flag has to mean that a drain is queued or running, not merely that one is scheduled. I rename it to OfflineRenderActive because the old name would now mislead. It turns false in one place only, TakeOfflineMessage, and only when the queue is found empty under the lock. The check and the reset have to share that lock: if they were apart, a message could be enqueued between them by a caller that still sees true, and it would sit there until some later call starts a drain.

The smaller alternative is to keep the snapshot and wrap it in a loop, resetting the flag only when a snapshot comes back empty. That fixes the order too. I prefer taking single messages because whatever has not been delivered then stays in the queue, where it can still be withdrawn. With a snapshot, everything copied into the array is out of reach, and that matters for shutdown.

Another option is to hold OfflineRenderLock while delivering. That would serialise the deliveries but make every caller of RenderMessage wait for whatever ReceiveMessage is doing. If the caller is on a UI thread and the delivery needs that thread, which is possible although I would have to check how the subscription hands messages on, it could even deadlock. Delivering outside the lock avoids the question, and a delivery that itself leads to another RenderMessage call simply adds to the queue.

Once the queue holds waiting messages and not work in disguise, a closure is no longer the best thing to store. A small private class with the message and its priority says what is waiting, and the delivery code moves into a method of its own. The Message object is still created at the time of the call, and ReceiveMessage still gets the same four arguments: the message, the priority, null and true. The priority does not influence the order here; it is passed on as it is today, because call order is what is being asked for.

Error handling needs care now that a single loop serves every message. Today each closure catches its own exceptions, so a message that fails validation does not stop the ones behind it. DeliverOfflineMessage keeps that try and catch around both Validate and ReceiveMessage. If an exception got out of the loop, the flag would stay true with no drain running, and later messages would never be delivered. A bad message is therefore still dropped silently, and the drain moves on to the next one.

There is one cost I accept knowingly. Today, if a delivery hangs, a later call can still get through on another pool thread, because the flag is already false. With strictly sequential delivery, a hanging ReceiveMessage holds up every local message behind it. That follows directly from the guarantee: B cannot both wait for A and overtake it. A steady stream of calls also keeps one pool thread busy for longer, although only while there are messages to hand over.

Shutdown is the other half. Dispose currently sets IsDisposed and goes on to tear things down without looking at the local queue, so messages not yet handed over are still offered to the subscription afterwards. The comment there says that new messages should not be pushed into a UI that is shutting down, and waiting local messages run against that intent. Clearing the queue right after IsDisposed is set, under the same lock, settles it: the drain finds nothing on its next turn and ends.

As an example, suppose A is being delivered while B and C wait, and Dispose is called. Under the present lines the array already holds all three, so B and C are still passed to ReceiveMessage once A returns. Under the new lines Dispose empties the queue of B and C, the drain comes back from A, finds a count of zero, resets the flag and stops. A itself is not interrupted, and Dispose does not wait for it, since blocking there could stall a host that disposes from its UI thread.

I deliberately leave the flag alone in Dispose. If it were reset there while a drain is still busy, a later call could start a second drain and bring the overlap back. Nor do I make RenderMessage refuse calls after disposal: such a call is queued and attempted as it is now, with any exception swallowed. That is a separate decision, and callers should not meet a new exception because of a change in delivery order.

The tests worth having need a subscription whose ReceiveMessage can be held on a signal. One should queue A and B, hold A, queue C, release A, and check both that the order is A, B, C and that two deliveries never overlap. Another should place a message that fails validation between two good ones and expect both good ones to arrive. A third should dispose while A is held and expect B never to be delivered. It is also worth queuing a message after the queue has run dry, to show that a fresh drain starts.

@@ -168,11 +168,25 @@
 			));
 		}
 
+		// A locally rendered message that waits for its delivery.
+		private sealed class OfflineMessage
+		{
+			public readonly	Message				Message;
+			public readonly	bool				HighPriority;
+
+			public OfflineMessage (Message message, bool highPriority)
+			{
+				Message			= message;
+				HighPriority	= highPriority;
+			}
+		}
+
 		// Messages rendered locally (not received from the endpoints) are queued up
-		// here and handed to the subscription.
-
-
-		readonly			Queue<Action>		OfflineRenderQueue = new Queue<Action> ();
+		// here and handed to the subscription one at a time, in the order in which
+		// they were queued.
+
+
+		readonly			Queue<OfflineMessage>	OfflineRenderQueue = new Queue<OfflineMessage> ();
 		readonly 			object				OfflineRenderLock = new object ();
 		
 		public void RenderMessage (string template, bool highPriority = true, bool noEscape = false)
@@ -180,30 +194,16 @@
 			bool			isFirst;
 			var				msg		= new Message { Template = template, NoEscape = noEscape };
 
-			// OfflineRenderScheduled and the queue change together under this lock. Only the
-			// caller that flips the flag from false schedules a drain, so a burst of calls shares
-			// one work item.
+			// OfflineRenderActive and the queue change together under this lock. The flag stays
+			// set until the drain finds the queue empty, so only a call that finds it false
+			// starts a drain, and two drains never run side by side.
 			Monitor.Enter (OfflineRenderLock);
 			try
 			{
-				OfflineRenderQueue.Enqueue (() => {
-					try
-					{
-						// Runs on a thread-pool thread. A message that fails validation or
-						// delivery is swallowed without being logged.
-						msg.Validate ();
-						Subscription.ReceiveMessage (msg, highPriority, null, true);
-					}
-					catch (Exception)
-					{
-						// Invalid messages are dropped.
-					}
-				});
-	
-				if (!OfflineRenderScheduled)
-					isFirst = OfflineRenderScheduled = true;
-				else
-					isFirst = false;
+				OfflineRenderQueue.Enqueue (new OfflineMessage (msg, highPriority));
+
+				isFirst				= !OfflineRenderActive;
+				OfflineRenderActive	= true;
 			}
 			finally
 				{ Monitor.Exit (OfflineRenderLock); }
@@ -212,26 +212,50 @@
 			// offline rendering queue; later callers only add to the queue.
 
 			if (isFirst)
-			{
-				ThreadPool.QueueUserWorkItem((_) => {
-					Action[]	renderTasks;
-
-					Monitor.Enter (OfflineRenderLock);
-					try
-					{
-						renderTasks			= OfflineRenderQueue.ToArray ();
-						OfflineRenderQueue.Clear ();
-
-						// Cleared inside the same lock as the snapshot, so a message enqueued
-						// after this point schedules a new drain and is not lost.
-						OfflineRenderScheduled = false;
-					}
-					finally
-						{ Monitor.Exit (OfflineRenderLock); }
-
-					foreach (var task in renderTasks)
-						task ();
-				});
+				ThreadPool.QueueUserWorkItem (DrainOfflineRenderQueue);
+		}
+
+		// Runs on a thread-pool thread. Messages are delivered outside the lock, so
+		// RenderMessage never waits for a delivery.
+		private void DrainOfflineRenderQueue (object state)
+		{
+			OfflineMessage	next;
+
+			while ((next = TakeOfflineMessage ()) != null)
+				DeliverOfflineMessage (next);
+		}
+
+		// Returns the oldest waiting message. Returns null and ends the drain when
+		// there is none.
+		private OfflineMessage TakeOfflineMessage ()
+		{
+			Monitor.Enter (OfflineRenderLock);
+			try
+			{
+				if (OfflineRenderQueue.Count > 0)
+					return OfflineRenderQueue.Dequeue ();
+
+				// Cleared inside the same lock as the check, so a message enqueued
+				// after this point schedules a new drain and is not lost.
+				OfflineRenderActive = false;
+				return null;
+			}
+			finally
+				{ Monitor.Exit (OfflineRenderLock); }
+		}
+
+		private void DeliverOfflineMessage (OfflineMessage offline)
+		{
+			try
+			{
+				// A message that fails validation or delivery is swallowed without being
+				// logged, and the drain goes on with the next one.
+				offline.Message.Validate ();
+				Subscription.ReceiveMessage (offline.Message, offline.HighPriority, null, true);
+			}
+			catch (Exception)
+			{
+				// Invalid messages are dropped.
 			}
 		}
 
@@ -246,6 +270,14 @@
 				return;
 
 			IsDisposed = true;
+
+			// Local messages that are still waiting are dropped. A running drain then finds the
+			// queue empty and ends; a delivery already under way is not interrupted.
+			Monitor.Enter (OfflineRenderLock);
+			try
+				{ OfflineRenderQueue.Clear (); }
+			finally
+				{ Monitor.Exit (OfflineRenderLock); }
 
 			// Subscription and Client are disposed before UI so that no new messages are pushed
 			// into a UI that is shutting down.
@@ -287,7 +319,7 @@
 		RegistryWrapper		RegistryWrapper;
 		OrderedRegistrySet	MessageHistory;
 		PersistentCredit	Credit;
-		bool				OfflineRenderScheduled;
+		bool				OfflineRenderActive;
 
 		string				RegHive;
 		string				RegKey;
